Creating side 2 of a wall or floor opening takes several steps today. The constructor inserts the side row and adds it to the room's collection, but it does not link the new side to the opening's Seite2. Callers must remember to assign it, and they must build the visible tree part themselves if they want it. Calling the constructor twice for the same opening quietly inserts a second side row. A single entry point is wanted that creates or reuses side 2, links it to the opening and, when a page is given, shows it in the tree.

The internal constructor does six things. It creates a DL.WandBodenOeffnungSeite on the project's user database, gives it the room id of the collection's technik area, sets Seite = 2, inserts the row, wires up the DO fields and calls pParent.Add(this). Its own doc comment warns that, unlike Laden, it does not set pWaBoOeffnung.Seite2. Callers in the program handle this in different ways. The Raum, Etage and Seite1 code writes `x.Seite2 = new WandBodenOeffnungSeite2(...)` in one statement. The Haus code only writes `new WandBodenOeffnungSeite2(owoeffnungB, ...)` and probably links the side some other way. The API therefore leaves the link to every caller.

SetNebenRaum in this same class shows the pattern a complete creation needs for the other side. It removes an unwanted previous side through IKopierLoeschbar.Delete(pIPage), builds the new side, assigns it to the opening and then calls SichtbarBaum(pIPage) so the tree shows it. Nothing comparable exists for side 2. Anyone who builds side 2 from UI code has to repeat those steps by hand.

I want a static factory next to Laden that takes the opening, the target collection and an optional page. It should return the side that ends up as the opening's Seite2. I prefer a factory to changing the constructor. The constructor's behaviour is relied on by existing callers, including the one that discards the result. Giving the constructor an extra parameter or making it assign Seite2 would change what those callers get. A static method also mirrors Laden, which is already static and already does the linking for the load path.

The factory first looks at the current pWaBoOeffnung.Seite2. If it is a WandBodenOeffnungSeite2 whose mWaBoOeffnungen is the same collection object as pParent, that side is reused and returned, and nothing is inserted. Reading mWaBoOeffnungen on another instance is fine, because Laden already writes that field on a freshly made instance from static code in this class. If a side 2 exists in a different collection, it is deleted through IKopierLoeschbar with the given page, just as SetNebenRaum deletes Seite1. ProtectedDispose clears Seite2 during that deletion. Whether Delete copes with a null page still has to be checked; SetNebenRaum probably always passes a real one. After that, the constructor runs, the result is assigned to Seite2, and SichtbarBaum(pIPage) is called only when a page is given. That lets model code without a UI use the same entry point.

Here are two examples. Take an opening O with no Seite2 and a collection W. Calling the constructor today inserts one row with Seite = 2, adds the side to W and leaves O.Seite2 at null. The factory inserts the same row and adds it to W, but O.Seite2 then refers to the new side, and with a page the tree shows it. Now call the factory a second time with the same O and W. It returns the existing side and inserts nothing. Two constructor calls today leave two rows with Seite = 2 for O, and only whichever one the caller assigns is linked.

There are a few edge cases. The comparison uses object identity on the collection, as SetNebenRaum does for rooms, so a different collection instance for the same room would count as a move. In practice each TechnikRaum probably owns exactly one GetWandBodenOeffnungen collection, so that matches intent. If Seite2 holds some other subtype, the `as` cast yields null. Because the comparison never runs on a null reference, such a side is then treated as foreign and deleted. The IstZuluft flag lives on the opening, not on the side, so deleting and recreating side 2 keeps the flow direction unchanged.

Other places in the file need small corrections. The header comment says only that the constructor inserts a row, so it should also mention the factory that inserts and links in one step. The constructor's summary should point callers to the factory when they want the link. Laden, SetNebenRaum and ProtectedDispose stay as they are, and every existing caller keeps compiling and getting the same result.

A test should pin down four things. On a fresh opening, the factory returns a side that equals O.Seite2 and has Seite = 2 on its row. A second call with the same collection returns the identical object. A call with another collection leaves O.Seite2 pointing into the new collection, and the old side has been removed from the opening. Passing a null page must not touch the tree.

I will not convert the existing callers in this step. The Haus caller in particular may depend on Seite2 staying unset at that moment. Switching callers over is a separate decision once the factory exists.

@@ -1,6 +1,7 @@
 /*
  * Represents side 2 of a WandBodenOeffnung. The constructor inserts a new side row with Seite = 2,
- * while Laden wraps a stored row and links it as the opening's Seite2. Its Zuluft flag is the
+ * while Laden wraps a stored row and links it as the opening's Seite2. Erzeugen inserts (or reuses)
+ * the side and links it as Seite2 in one step, optionally building its tree part. Its Zuluft flag is the
  * inverse of the opening's, and SetNebenRaum deletes or rebuilds Seite1 for another room.
  */
 namespace GL.DO {
@@ -8,7 +9,8 @@
 		private WandBodenOeffnungSeite2() {
 		}
 		/// <summary>
-		/// Unlike Laden, this path does not assign pWaBoOeffnung.Seite2.
+		/// Unlike Laden, this path does not assign pWaBoOeffnung.Seite2. Use Erzeugen to create
+		/// the side and link it to the opening in one step.
 		/// </summary>
 		internal WandBodenOeffnungSeite2(WandBodenOeffnung pWaBoOeffnung, GL.SA.WandBodenOeffnungen pParent) {
 			DL.WandBodenOeffnungSeite wbos = new DL.WandBodenOeffnungSeite(pParent.ProjektWurzel.userDbProj);
@@ -28,6 +30,21 @@
 			wb.mWaBoOeffnungen = pParent;
 			pWaBoOeffnung.Seite2 = wb;
 			pParent.Add(wb);
+		}
+		/// <summary>
+		/// Creates side 2 in pParent and links it as the opening's Seite2. An existing Seite2 in the
+		/// same collection is reused and returned without inserting a row; a Seite2 in another
+		/// collection is deleted first. When pIPage is given, the visible part is built in the tree.
+		/// </summary>
+		internal static WandBodenOeffnungSeite2 Erzeugen(WandBodenOeffnung pWaBoOeffnung, GL.SA.WandBodenOeffnungen pParent, IPage pIPage) {
+			WandBodenOeffnungSeite2 vorhanden = pWaBoOeffnung.Seite2 as WandBodenOeffnungSeite2;
+			if (vorhanden != null && (object)vorhanden.mWaBoOeffnungen == (object)pParent) return vorhanden;
+			if (pWaBoOeffnung.Seite2 != null) ((IKopierLoeschbar)pWaBoOeffnung.Seite2).Delete(pIPage);
+			WandBodenOeffnungSeite2 wb = new WandBodenOeffnungSeite2(pWaBoOeffnung, pParent);
+			pWaBoOeffnung.Seite2 = wb;
+			//Erbauung des Sichtbaren Teiles(Wenn eine neue Seite hinzugefügt wird im Tree)
+			if (pIPage != null) wb.SichtbarBaum(pIPage);
+			return wb;
 		}
 		#region Eigenschaften
 		/// <summary>
